TutorialScenario says several simple things the long way. The rule that an empty step list never counts as passed is written out twice, once for the stored result and once for the current run, yet only one copy explains it, so the two can drift apart. The key and step properties carry hand-written fields that do nothing, and the enter and leave logic is spread over more members than it needs. Simplify the class so that the rule lives in one place. Public members, the XML form and the enter and leave behaviour must stay exactly as they are.

The part of this class that carries real meaning is the decision whether a scenario counts as passed. Today that decision is expressed twice. Passed asks for Steps.Count > 0 and then for every step to have IsPassed, and the private ActualPassed asks for the same count and then for every step to have ActualPassed. The only difference is the flag being read. The comment explaining why the count is needed sits on Passed alone, so someone reading ActualPassed could take its count check for noise and drop it.

That would be a real mistake, because TrueForAll returns true for an empty list. For OnLeaved it would mean that a scenario without steps is treated as completed, and its leave action is silently skipped. I want the emptiness rule and its explanation to sit together in one private method that takes the per-step condition, with both questions going through it. Predicate is the natural parameter type, since that is what List.TrueForAll already accepts, and it comes from System.

With the method in place, ActualPassed has little left to do. It is private, and OnLeaved is where its answer matters, so I would rather have OnLeaved ask the question directly. The early return then becomes a single negated condition in front of the leave action. Passed stays a public read-only property with the same type and keeps a short summary for its callers, including the statement about the empty list, while the remark about TrueForAll moves to the method that actually calls it.

Two inputs show that the results hold. With an empty list, the present Passed stops at Count > 0 and gives false, and ActualPassed does the same, so OnLeaved goes on to the leave action. Under the new form the shared method returns false for both conditions, so Passed is false and the leave action still runs. With two steps whose IsPassed is true but of which only the first has ActualPassed set, Passed gives true, the run-time check gives false, and leaving invokes the action, both before and after. Only when both steps have ActualPassed set does leaving do nothing.

The entering side has a similar detour. OnEntered calls ResetSteps, and ResetSteps is one ForEach whose lambda has a block body around a single assignment. Written as an expression lambda it fits on one line inside OnEntered, and the order stays visible: the flags are cleared first, then the enter action is invoked. I keep ForEach instead of moving to a foreach loop, because there is no reason to change the iteration itself. The order matters, since an enter action could conceivably look at the steps, so the reset must stay ahead of it.

The remaining awkwardness is the three backing fields. NameKey, DescriptionKey and Steps each have a getter that returns the field and a setter that assigns it, with no validation and no change notification. Although the class derives from PropertyChangedBase, these setters raise nothing themselves today, so turning them into auto-properties loses nothing. Type and ScenarioActions are already written that way, which makes it the local style too. Steps keeps its initial empty list through a property initializer, so a fresh scenario still has a usable list and not null.

Serialization deserves the most care here. The XML serializer works with public members, so the names, types and accessors have to stay as they are, and so does the declaration order, because elements are written in that order. I therefore leave NameKey, DescriptionKey and Steps exactly where they stand relative to each other and to Type. The initializer also matters on loading, because the serializer can fill an existing list obtained from the getter. The class also carries the Serializable attribute, and a field-based formatter would see different private field names. The XML attributes suggest that XML is the form in use, so that is probably irrelevant, but a quick search for a binary formatter is worth doing first.

I considered going further and giving the two step flags a common abstraction, or passing an enum to say which flag to read. Both would add a concept to save a lambda. A condition argument is enough, and it keeps the name of the flag at the place where the question is asked. I also leave the null-conditional calls on ScenarioActions alone, because they already let a scenario without actions be entered and left quietly.

Callers should notice nothing. Elsewhere in the program scenarios are created with the parameterless constructor, gathered into lists and exposed as the runner's ActualScenario, and all of that depends only on public members that keep their signatures. Assigning null to Steps fails at the same uses as today, since neither form guards against it.

For tests, I would pin the empty list first: Passed is false and OnLeaved invokes the leave action. Next comes a mixed scenario where the stored flags are all true and the run-time flags are not, which proves that the two questions stay separate. A third case should set ActualPassed on every step, call OnEntered, and check that the flags are already false when the enter action runs. Finally, an XML round trip with both keys, a couple of steps and a type should give the same element names and order as before.

@@ -14,33 +14,17 @@
     [Serializable]
     public class TutorialScenario : PropertyChangedBase, ITutorialScenario
     {
-        private string _nameKey;
-        private string _descriptionKey;
-        private List<TutorialStep> _steps = new List<TutorialStep>();
-
         [XmlIgnore]
         public string Name => TutorialScenariosHelper.GetLocalizedFromKey(NameKey);
 
         [XmlIgnore]
         public string Description => TutorialScenariosHelper.GetLocalizedFromKey(DescriptionKey);
 
-        public string NameKey
-        {
-            get => _nameKey;
-            set => _nameKey = value;
-        }
+        public string NameKey { get; set; }
 
-        public string DescriptionKey
-        {
-            get => _descriptionKey;
-            set => _descriptionKey = value;
-        }
+        public string DescriptionKey { get; set; }
 
-        public List<TutorialStep> Steps
-        {
-            get => _steps;
-            set => _steps = value;
-        }
+        public List<TutorialStep> Steps { get; set; } = new List<TutorialStep>();
 
         /// <summary>
         /// Excluded from XML, so after loading it stays null until UpdateActions is called; until
@@ -50,12 +34,9 @@
         public TutorialScenarioActions ScenarioActions { get; set; }
 
         /// <summary>
-        /// An empty step list counts as not passed, because TrueForAll alone would return true for
-        /// it.
+        /// True when every step is passed. An empty step list counts as not passed.
         /// </summary>
-        public bool Passed => Steps.Count > 0 && Steps.TrueForAll(step => step.IsPassed);
-
-        private bool ActualPassed => Steps.Count > 0 && Steps.TrueForAll(step => step.ActualPassed);
+        public bool Passed => AllSteps(step => step.IsPassed);
 
         public TutorialScenarioType Type { get; set; }
 
@@ -68,24 +49,23 @@
 
         public void OnEntered()
         {
-            ResetSteps();
+            Steps.ForEach(step => step.ActualPassed = false);
             ScenarioActions?.OnEnteredAction?.Invoke();
-        }
-
-        private void ResetSteps()
-        {
-            Steps.ForEach(step =>
-            {
-                step.ActualPassed = false;
-            });
         }
 
         public void OnLeaved()
         {
-            if (ActualPassed)
-                return;
+            if (!AllSteps(step => step.ActualPassed))
+                ScenarioActions?.OnLeavedAction?.Invoke();
+        }
 
-            ScenarioActions?.OnLeavedAction?.Invoke();
+        /// <summary>
+        /// Checks a condition on every step. An empty step list gives false, because TrueForAll
+        /// alone would return true for it.
+        /// </summary>
+        private bool AllSteps(Predicate<TutorialStep> condition)
+        {
+            return Steps.Count > 0 && Steps.TrueForAll(condition);
         }
     }
 }
